While the wizard waits for OnNext, the Next button still accepts clicks and the user can still move to another step. A second click can carry the wizard beyond its last step, and a jump back is overridden once the wait ends. One press of Next should advance at most one step, and a move made during the wait should stand.

Next awaits OnNext and only then computes its target as ActiveStepIx + 1. Nothing marks the wizard as busy in between, and the primary button is disabled only by TabsActive, so if the parent's handler does real asynchronous work the button stays live for all of it. Each click starts its own run of Next, and each run reads ActiveStepIx after its own wait, when another run or a jump may already have moved it. The comment in GoTo says advancing never passes the last index because Next is wired only when a later step exists. That holds when the click is made, not when the await finishes.

Take three steps with ActiveStepIx at 1 and two clicks during one slow OnNext. Today the first run goes to 2 and the second to 3, where there is no step. With the new lines the second click returns at once and the wizard ends on 2. Now take four steps at index 2, with the user jumping to index 0 during the wait. Today the pending run resumes, reads 0 and moves to 1, which nobody asked for. With the new lines it sees that the index no longer matches the one it started from and leaves the wizard on 0.

I considered having Next switch TabsActive off while it waits. That property belongs to the parent, though: the discount page sets it to false and back to true around its own work, so restoring it from here could overwrite the parent's choice. It would also lock the way back for no good reason. A private flag for the pending Next, combined with TabsActive on the primary button alone, avoids both problems. A range check in GoTo would stop the overrun but would still let two clicks skip a middle step, and OnNext would still be raised twice.

Disabling the button is not enough, because a second click may already be on its way before the new render reaches the browser, so Next also needs the early return. The flag has to be cleared in a finally block, otherwise a handler that throws would block Next for good. I request a render there too, since Blazor does not re-render by itself after an asynchronous handler fails and the button would keep looking disabled. A parent that calls GoToStart inside OnNext from a later step will now stay at the start instead of landing on index 1, which fits the same rule. The Save path keeps raising OnFinished directly.

A test should hold OnNext open with a TaskCompletionSource. It should pin down that two clicks raise OnNext once and advance by one, that a jump back during the wait stands, that clearing CanContinue still keeps the step and leaves the button usable, and that Next works again after a handler has thrown.

@@ -63,17 +63,39 @@
 
         private void GoTo(int index)
         {
-            // There is no range check here; Next is wired only when a later step exists, so
-            // advancing never passes the last index.
+            // There is no range check here; Next is wired only when a later step exists and
+            // advances at most one step from where it was pressed, so it never passes the last
+            // index.
             ActiveStepIx = index;
             StateHasChanged();
         }
 
+        // True while Next waits for OnNext. Kept apart from TabsActive, which the parent owns.
+        private bool advancing;
+
         private async Task Next()
         {
-            await OnNext.InvokeAsync();
-            if (CanContinue)
-                GoTo(ActiveStepIx + 1);
+            // A second click can arrive before the browser shows the button as disabled.
+            if (advancing)
+                return;
+
+            var from = ActiveStepIx;
+            advancing = true;
+            try
+            {
+                await OnNext.InvokeAsync();
+            }
+            finally
+            {
+                advancing = false;
+                // Blazor does not re-render after a failed async handler, which would leave the
+                // button disabled.
+                StateHasChanged();
+            }
+
+            // A jump to another step during the wait wins over the pending advance.
+            if (CanContinue && ActiveStepIx == from)
+                GoTo(from + 1);
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -125,7 +147,8 @@
             builder.OpenElement(25, "button");
             builder.AddAttribute(26, "type", "button");
             builder.AddAttribute(27, "class", "btn btn-primary");
-            builder.AddAttribute(28, "disabled", !TabsActive);
+            // Only this button waits for a pending Next; the tabs and Back stay usable.
+            builder.AddAttribute(28, "disabled", !TabsActive || advancing);
             builder.AddAttribute(29, "onclick", last ? EventCallback.Factory.Create(this, () => OnFinished.InvokeAsync()) : EventCallback.Factory.Create(this, Next));
             builder.AddContent(30, last ? Local["BTN_SAVE"] : Local["BTN_NEXT"]);
             builder.CloseElement();
